A wizard page can already be given an explicit previous page, but there is no matching way to say which page comes next. Today the next page always comes from the wizard's own ordering. A page that wants to branch, for example to a different follow-up page depending on what the user entered, has to subclass and override the getter. Pages should be able to name their next page directly, and clearing it should restore the wizard's normal order. When the page on show changes its next page, the Next button must update right away. A page must not be allowed to lead to itself.

The `NextPage` property on the page is getter-only. It returns null when no wizard is assigned. Otherwise it returns `wizard.getNextPage(this)`. Nothing on the page itself can override that answer. The `PreviousPage` property works differently: it has a private `previousPage` field and a setter, and its getter checks the field first and falls back to the wizard only when the field is null. So the page can override the backward direction but not the forward one. That asymmetry is the gap.

In practice, branching wizards are where this bites. The data entered on one page often decides which page follows. With the current code the only way to do that is to subclass and override the `NextPage` getter, and the branch decision then has to be reachable from that getter. The page already has state such as `isPageComplete` that it sets from outside and that the container reacts to. A settable next page fits that pattern better than forcing subclassing.

I want the forward direction to mirror the backward one. I add a private `nextPage` field next to `previousPage`. The `NextPage` getter checks it first, and only when it is null does the getter fall through to the existing wizard logic. The existing logic is unchanged: null without a wizard, otherwise `wizard.getNextPage(this)`. Setting the property to null therefore restores today's behaviour exactly, so no separate "clear" operation is needed.

There is one difference from `PreviousPage`. That setter only stores the value. For the next page, storing alone is not enough, because `canFlipToNextPage()` returns `PageComplete && (NextPage != null)`. The Next button therefore depends directly on this value. The `PageComplete` setter already handles the same situation: it stores the flag and, if `CurrentPage` is true, calls `Container.updateButtons()`. I use the same shape in the new setter, so changing the next page of the page on show refreshes the buttons immediately. Changing it on a page that is not on show just stores the value, like every other setter in the class. `CurrentPage` already returns false when `Container` is null, which covers both a missing wizard and a wizard without a container.

Edge case: a page set as its own next page. The user would press Next and land on the same page forever, with the previous-page chain probably pointing at itself as well. That is always a programming mistake, so the setter throws an `ArgumentException`. `System` is already imported, so no new using is needed. I compare by reference, the same way `CurrentPage` compares the page with the container's current page. Longer cycles such as A to B to A are not rejected. They can be legitimate loops in a wizard, and detecting them would mean walking other pages' state.

Example one: page A sits in a wizard whose ordering gives B after A. Today `A.NextPage` returns B. Once `A.NextPage = C` is set, the getter returns C. If A is on show, `Container.updateButtons()` runs so the Next button state is recomputed. Setting `A.NextPage = null` returns B again.

Example two: page L is last in the wizard's ordering, so `wizard.getNextPage(L)` is null. Today `L.canFlipToNextPage()` is false whatever `PageComplete` is. After `L.NextPage = X` with `PageComplete` still at its default of true, `canFlipToNextPage()` returns true. That makes the comment in `canFlipToNextPage()` wrong: it claims the last page never allows flipping forward. I reword it to say this holds only when no explicit next page is set.

Compatibility: `IWizardPage` probably declares `NextPage` as get-only. A class property with both accessors still satisfies such an interface member. The two test subclasses derive from `WizardPage`. If either overrides `NextPage` with only a getter, that is still legal C# against a virtual property with a setter. Pages that never use the setter behave exactly as now, because the field starts null and the getter falls through.

I deliberately do not clear the explicit next page when `Wizard` is reassigned. `previousPage` is not cleared there either, and an explicitly chosen page is a decision of the page's owner, not of the wizard. Keeping the two fields consistent makes the behaviour easier to predict.

A test should pin down several things:
- The getter prefers the explicit page over the wizard's ordering.
- Setting null restores the ordering.
- Setting a page as its own next page throws `ArgumentException`.
- On the page currently shown by the container, setting the next page triggers `updateButtons`; on a page not shown, it does not.
- On a last page, `canFlipToNextPage()` turns true once a next page is set.

@@ -17,6 +17,10 @@
 		private IWizard                 wizard;
 		private IWizardPage             previousPage;
 		/// <summary>
+		/// Explicitly chosen next page. When set, it comes before the wizard's own ordering.
+		/// </summary>
+		private IWizardPage             nextPage;
+		/// <summary>
 		/// Pages start complete, so by default Next is blocked only when NextPage is null.
 		/// </summary>
 		private bool                    isPageComplete = true;
@@ -105,16 +109,41 @@
 
 		/// <summary>Getter for the next <see cref="IWizardPage"/> to display.</summary>
 		/// <returns>The next <see cref="IWizardPage"/> if it exists, null otherwise.</returns>
+		/// <summary>Setter for the next <see cref="IWizardPage">page</see>.</summary>
+		/// <param name="value">The page to show after this one, or null to fall back to the
+		/// wizard's own ordering.</param>
 		public virtual IWizardPage NextPage
 		{
 			get
 			{
+				// An explicitly set next page, such as a branch chosen from the data entered on
+				// this page, comes before the wizard's own ordering.
+				if (nextPage != null)
+				{
+					return nextPage;
+				}
+
 				if (wizard == null)
 				{
 					return null;
 				}
 
 				return wizard.getNextPage(this);
+			}
+			set
+			{
+				// A page that leads to itself would trap the user on it.
+				if (value == this)
+				{
+					throw new ArgumentException("A page cannot be its own next page.");
+				}
+
+				this.nextPage = value;
+				// The Next button depends on NextPage, so refresh it while this page is on show.
+				if (CurrentPage)
+				{
+					Container.updateButtons();
+				}
 			}
 		}
 
@@ -250,7 +279,7 @@
 		public virtual bool canFlipToNextPage()
 		{
 			// Both conditions are needed: complete data, and a page to go to. The last page
-			// therefore never allows flipping forward.
+			// therefore never allows flipping forward unless an explicit next page is set.
 			return PageComplete && (NextPage != null);
 		}
 
